The balance sounds stutter when the body barely moves. Rotation that hovers around the speed limit starts and stops the moving loop again and again. A balance that jitters against an obstacle can play its impact sound almost every frame, because the very next frame of rotation allows another one. The loop should carry on through brief or slight slowdowns and end only once the balance has really settled. A repeat impact should need a noticeable amount of rotation since the last one. The loop's starting speed and the first impact of a simulation should stay as they are.

Update makes both sound decisions from one comparison. If the magnitude of the angular velocity is at least minimalAngularSpeed, which is 0.2, it calls PlayBalanceLoop and sets movedSignificantly. Otherwise it calls StopBalanceLoop. No speed carries over from the previous frame, so the outcome of the comparison depends entirely on the speed read in this one.

That is fine for a balance that swings and then comes to rest. It is poor for one that rocks slowly under a vehicle, which is probably a common situation for this object. Its speed then wanders around the limit, and each crossing turns into a start or a stop. The playing flag mentioned in the header only prevents repeated events of the same kind. It does nothing about a start followed by a stop followed by another start.

Take frames of 0.02 seconds and speeds of 0.21, 0.19, 0.21 and 0.19. Under the present lines the loop starts, stops, starts and stops within four frames. The listener hears a chopped sound, although the balance moves almost evenly the whole time.

The impact has a related weakness. After PlayBalanceImpact the contact handler clears movedSignificantly, and its comment says that further impacts wait until the rotation reaches the threshold again. But a body that bounces off an obstacle is usually still rotating faster than 0.2, so the next Update sets the flag straight back. The block therefore lasts about one frame, and a balance rattling against a stop can play impact upon impact.

Both problems come from treating an instantaneous speed as though it described a movement, so I want to handle them together. The loop needs a little memory of how long the body has been slow, and the impact needs a little memory of how far the body has turned. That is one feature, steadier balance sounds, and it all fits in the per-frame work this class already does.

For the loop I keep 0.2 as the starting speed and add a lower stopping speed of 0.1. Between the two, a loop that is running keeps running and a silent one stays silent. Simply lowering the single limit would not help, because the same flicker would appear around the new number, and very slow creeping would become audible too.

Two speeds alone still leave one gap. A swinging balance passes through zero speed at each end of its swing, and a short stall there would cut the loop for a few frames. So the speed also has to remain under 0.1 for 0.15 seconds before the loop stops. A delay without the lower speed would be weaker the other way round: a steady 0.19 would end the loop after a moment, and a small nudge would start it again.

With the same four speeds, the new lines start the loop on the first frame and leave it alone, since 0.19 is above 0.1. If the speed then drops to 0.05 and stays there, the slow time grows by 0.02 per frame and passes 0.15 on the eighth frame, where the loop stops once. The price is a tail of roughly 0.15 seconds after a sudden halt, which I think suits a rumbling loop better than a hard cut.

For the impact I considered a plain cooldown in seconds. It would be simple, but it would silence a genuine fast swing from one stop to another just as readily as it silences jitter. Accumulated rotation separates the two cases: a real swing covers the required amount quickly, while jitter has to work for it. I add up speed times frame time and allow the next impact at 0.05. Only frames at or above minimalAngularSpeed count, so the existing rule that slow drift never enables an impact is kept.

Suppose the body still turns at 0.4 right after an impact, again with 0.02 second frames. Today the first Update sets movedSignificantly to true. With the new lines each frame adds 0.008, so the sum is 0.048 after six frames and 0.056 after seven, and only then is another impact possible. If the angular velocity is in radians per second, which still has to be checked, 0.05 is just under three degrees.

The sum must be cleared at the moment an impact plays, beside the line that clears movedSignificantly. I deliberately do not clear it on contacts that are ignored while waiting. Otherwise a balance held in a narrow gap could touch its stops so often that it never gathers enough rotation and goes silent for good. As it is, such a balance still plays impacts, only spaced out by the distance it turns.

A new simulation should not inherit measurements from the previous one, so the slow time and the rotation sum go back to zero next to the reset of canPlay. The field movedSignificantly still begins as true, so the first impact needs no prior rotation. The early return for replay-driven physics stays first in Update, which means neither measurement advances while a replay controls the body. According to the header every posted event is recorded unless a replay is showing, so recordings should also end up with fewer pointless start and stop pairs; the kind of event does not change.

Callers are unaffected. The level collision code fetches this component and stores it on the body, and the vehicle input code passes two bodies to HandleBeginContact; the signature and the meaning of both arguments remain. The new tuning values are private floats like minimalAngularSpeed, so nothing in a saved scene depends on them. The comments that describe a single threshold need new wording, because they would otherwise be false.

Tests should pin down the borders. A speed of exactly 0.2 starts the loop, and exactly 0.1 keeps a running one alive, while the same 0.1 does not start a silent one. A dip to zero shorter than 0.15 seconds leaves the loop on, and a recovery to 0.1 or more begins the count afresh. For impacts, two contacts with less than 0.05 of counted rotation between them should give one sound, two contacts with more should give two, and rotation at 0.19 should count for nothing however long it lasts.

@@ -1,9 +1,10 @@
 /*
- * Plays sounds for a rotating balance body. Each frame, Update compares the body's angular speed
- * with a threshold and starts or stops a looping sound; the playing flag makes each start and stop
- * event go out once per change. Contact callbacks first wait for any vehicle part to touch, then
- * play an impact when the balance meets a Default-layer object that is not on the ignore list.
- * After an impact, another one plays only once the body has rotated fast enough again. Every
+ * Plays sounds for a rotating balance body. Each frame, Update reads the body's angular speed and
+ * starts a looping sound when it reaches a threshold. The loop stops only after the speed has
+ * stayed below a second, lower threshold for a short time; the playing flag makes each start and
+ * stop event go out once per change. Contact callbacks first wait for any vehicle part to touch,
+ * then play an impact when the balance meets a Default-layer object that is not on the ignore list.
+ * After an impact, another one plays only once the body has rotated far enough while moving. Every
  * posted event is also recorded with the replay manager unless a replay is showing, and sound
  * logic is skipped while replay drives physics.
  */
@@ -11,7 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the moving balance sound loop when the balance's physics body is rotating
+/// Plays the moving balance sound loop when the balance's physics body is rotating, and impact
+/// sounds when it hits something. Slight or brief changes in speed do not retrigger either sound.
 /// </summary>
 public class BalanceSoundController : LevelScript
 {
@@ -21,14 +23,38 @@
 
     /// <summary>
     /// Compared against the magnitude of the angular velocity; a speed exactly equal to this value
-    /// counts as moving.
+    /// counts as moving. Starts the loop and lets rotation count towards the next impact.
     /// </summary>
     private float minimalAngularSpeed = 0.2f;
+
+    /// <summary>
+    /// A running loop is kept alive at this speed or above. Lower than minimalAngularSpeed, so that
+    /// a speed hovering around one value cannot start and stop the loop over and over.
+    /// </summary>
+    private float loopStopAngularSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds the speed has to stay below loopStopAngularSpeed before the loop stops. Bridges the
+    /// short standstill at the end of a swing.
+    /// </summary>
+    private float loopStopDelay = 0.15f;
+
+    /// <summary>
+    /// Rotation (angular speed multiplied by seconds) needed after an impact before the next one
+    /// may play.
+    /// </summary>
+    private float impactRearmTravel = 0.05f;
+
     public List<GameObject> collisionsToIgnoreForImpact = new List<GameObject>();
 
     private B2DBody myPhysicsBody = null;
     private bool movedSignificantly = true;
 
+    //how long a running loop has been below the stop speed, in seconds
+    private float slowTime = 0f;
+    //rotation gathered since the last impact, only counted while movedSignificantly is false
+    private float travelSinceImpact = 0f;
+
     public override void OnSimulationStart(TestVehicleInput in_vehicle)
     {
         if (myPhysicsBody == null)
@@ -38,6 +64,8 @@
 
         //reset from the simulation running in the editor
         canPlay = false;
+        slowTime = 0f;
+        travelSinceImpact = 0f;
 
         // The flag stops the bank loading twice across restarts; if the engine is not initialized
         // yet, the load is tried again at the next start.
@@ -68,7 +96,7 @@
     }
 
     /// <summary>
-    /// Plays a constant moving balance loop while the balance rotates fast enough
+    /// Measures the rotation of the balance and updates the loop and the impact blocking with it
     /// </summary>
     void Update()
     {
@@ -77,15 +105,50 @@
 
         if (myPhysicsBody != null)
         {
-            if (myPhysicsBody.GetAngularVelocity().magnitude >= minimalAngularSpeed)
-            {
-                PlayBalanceLoop();
-                movedSignificantly = true;
-            }
-            else
+            float angularSpeed = myPhysicsBody.GetAngularVelocity().magnitude;
+            UpdateBalanceLoop(angularSpeed, Time.deltaTime);
+            UpdateImpactTravel(angularSpeed, Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the loop at minimalAngularSpeed and stops it once the balance has settled
+    /// </summary>
+    private void UpdateBalanceLoop(float in_angularSpeed, float in_deltaTime)
+    {
+        if (in_angularSpeed >= minimalAngularSpeed)
+        {
+            slowTime = 0f;
+            PlayBalanceLoop();
+        }
+        else if (in_angularSpeed >= loopStopAngularSpeed)
+        {
+            // Between the two speeds the loop stays as it is, running or silent.
+            slowTime = 0f;
+        }
+        else if (playing)
+        {
+            slowTime += in_deltaTime;
+            if (slowTime >= loopStopDelay)
             {
                 StopBalanceLoop();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gathers rotation after an impact and allows the next impact when there is enough of it
+    /// </summary>
+    private void UpdateImpactTravel(float in_angularSpeed, float in_deltaTime)
+    {
+        // Slow drift never counts, however long it lasts.
+        if (movedSignificantly || in_angularSpeed < minimalAngularSpeed)
+            return;
+
+        travelSinceImpact += in_angularSpeed * in_deltaTime;
+        if (travelSinceImpact >= impactRearmTravel)
+        {
+            movedSignificantly = true;
         }
     }
 
@@ -152,9 +215,10 @@
                     && !collisionsToIgnoreForImpact.Contains(collider))
                     {
                         PlayBalanceImpact();
-                        // Blocks further impacts until Update sees the rotation reach the
-                        // threshold again.
+                        // Blocks further impacts until Update has gathered enough rotation.
+                        // Contacts ignored meanwhile do not restart the count.
                         movedSignificantly = false;
+                        travelSinceImpact = 0f;
                     }
             }
         }
